The fldigi link always talks to fldigi's built-in default XML-RPC address, and nothing can change it. An fldigi started on another port or host cannot be reached at all. Callers should be able to give the endpoint, while existing parameterless use keeps the default.

Today the endpoint lives in the readonly field m_XmlRpcServerName, initialised to the loopback default. The comment on it says outright that it has no setter, so every call goes to that address. The class has no constructor of its own, so the program's `new FLDIGI()` gets the compiler's default one and has no way to pass anything in. fldigi's XML-RPC port is configurable. A user who runs it on a different port, or on another machine, therefore gets "" from every getter and 0 from Main_Get_Frequency, exactly as if fldigi were not running.

I keep the field readonly and keep its initializer as the default. I add an explicit parameterless constructor, so the existing `new FLDIGI()` still compiles and still points at the same address. Beside it goes a constructor that takes the endpoint. A readonly field can still be assigned in a constructor, so the address stays fixed for the object's lifetime. That fits an object that is polled from a BackgroundWorker: changing the address under a running poll through a property setter would be riskier, and the comment already frames immutability as deliberate.

Edge cases: a null or blank argument keeps the default rather than producing a request to nowhere, and surrounding whitespace is trimmed, since such a value probably comes from a config entry. I do not validate the URI further. An unparseable address makes WebRequest.Create throw inside Call's try block, so it ends as "" like any other unreachable fldigi. That keeps the class's never-throws contract. The field comment and the class summary both claim a single fixed default server, so both are corrected. A test should pin down three things: the parameterless constructor still reports the default through XmlRpcServerName, a blank argument does too, and a given address is reported back trimmed.

Example: `new FLDIGI()` gives XmlRpcServerName "http://127.0.0.1:7362/RPC2", before and after. `new FLDIGI(" http://127.0.0.1:7363/RPC2 ")` does not compile today. With the new constructor it gives "http://127.0.0.1:7363/RPC2", and Fldigi_Name then posts to that port.

@@ -8,7 +8,8 @@
 namespace DRADAVAN.FLDIGI
 {
     /// <summary>
-    /// fldigi's XML-RPC link. Each member posts one methodCall to fldigi's own default server. A call
+    /// fldigi's XML-RPC link. Each member posts one methodCall to the endpoint given to the
+    /// constructor, or to fldigi's own default server when none is given. A call
     /// that gets no answer (fldigi not running, timeout, fault) gives "" or 0 and never throws, so the
     /// poll on its BackgroundWorker and the form's buttons go on without fldigi.
     /// </summary>
@@ -21,12 +22,24 @@
         /// </summary>
         private const int C_TimeoutMs = 1000;
         /// <summary>
-        /// fldigi's default XML-RPC endpoint; it is readonly and has no setter, so every call goes
-        /// to this loopback address.
+        /// fldigi's XML-RPC endpoint. It defaults to fldigi's own loopback address; it is readonly
+        /// and has no setter, so another one can only be given to the constructor.
         /// </summary>
         private readonly string m_XmlRpcServerName = "http://127.0.0.1:7362/RPC2";
 
         public string XmlRpcServerName { get { return m_XmlRpcServerName; } }
+
+        public FLDIGI() { }
+
+        /// <summary>
+        /// Talks to an fldigi started with another XML-RPC address or port. A null or blank
+        /// theXmlRpcServerName keeps the default endpoint.
+        /// </summary>
+        public FLDIGI(string theXmlRpcServerName)
+        {
+            if (!string.IsNullOrWhiteSpace(theXmlRpcServerName))
+                m_XmlRpcServerName = theXmlRpcServerName.Trim();
+        }
 
         public string Fldigi_Name()                 { return Call("fldigi.name"); }
         public string Rig_Get_Mode()                { return Call("rig.get_mode"); }
